When HSL values are out of range, HslColor gives almost no help. A channel that cannot fit a byte fails with the framework's bare overflow text, which names neither the channel nor the colour. A hue several turns away quietly produces a wrong colour. Make these cases diagnosable: the OverflowException should state the channel, its value and H, S and L, and out-of-range input should be reported through .NET tracing under the class's full type name, along with what each RGB colour was read as. Tracing stays silent unless configured. Resulting colours and the exception type must not change.

ToRgbColor trusts whatever sits in H, S and L. The header comment says the setters do no clamping, so a value that drifted out of range somewhere else is only noticed here, if it is noticed at all. Two kinds of trouble follow, and they need different treatment: one is loud but uninformative, the other is silent.

The loud one is Convert.ToByte. In the gray branch it receives L * 255, and in the coloured branch it receives 255 times the result of Hue2Rgb for each of the three channels. If the rounded number does not fit a byte, the framework throws an OverflowException saying that a value was too large or too small for an unsigned byte. Someone reading that in a log learns nothing about which of the channels failed, what the number was, or which colour was being converted.

Take S=0 and L=1.5. Today L * 255 is 382.5, Convert.ToByte throws, and the message carries neither 382.5 nor 1.5. With the new helper the same input still throws an OverflowException, but the text says that the gray channel comes out as 382.5 and does not fit a byte, followed by H=0, S=0, L=1.5 if the hue was left at zero. That is enough to go and look for whoever set the lightness.

The silent one is the hue. The summary on Hue2Rgb says it wraps vh once into 0..1. With S=1 and L=0.5 the existing comment gives var2=1 and var1=0. If H is 2.5, the three hues passed in are about 2.833, 2.5 and 2.167; one wrap leaves them about 1.833, 1.5 and 1.167, all still above 1, so every call ends at the final return of v1, which is 0. The result is black, although half a turn of hue should be cyan. No exception occurs and nothing records that the hue was the reason.

I could normalise the hue properly or clamp the components, but that would change the colours and turn some failures into successes. Callers may well depend on the current outcome, and saved designs probably went through this conversion. What I want is visibility, so for H=2.5 the method still returns black, and a warning now states that the hue is beyond what a single wrap can bring back, together with all three components.

For the channel failure I keep the exception type and only replace the message, passing the framework's exception along as the inner one. A catch block for OverflowException therefore works as before. I prefer catching the failure of Convert.ToByte to testing the range beforehand, because the rounding rules decide what fits: a value slightly above 255 still rounds to 255 and must continue to succeed. A hand-written check against 0 and 255 would reject it, and any cleverer bound would merely duplicate the framework's rule.

The multiplication by 255 stays at each call site, so the number handed to the conversion is computed by the same expression as today. The helper takes only a channel name and that number. For the gray branch I call the channel gray, since all three are the same value there and naming one of them would mislead. The comment in that branch says Convert.ToByte throws for values past 255; it has to point at the helper now, because that is where the exception comes from.

For reporting, a TraceSource is the natural fit, as it comes with the framework and needs no new dependency. It takes its name from the full type name, so it can be switched on for this class alone. Its level is off by default, so a program that configures nothing sees no new output. Plain Trace calls would reach the default listeners of every trace build without being asked, which is too noisy for a small class that may be converted many times during a render. Each kind of event gets its own id so that a listener can filter on it.

The range check for S and L is simple: anything outside 0..1 is worth a warning. It also catches values that are wrong without failing. With S=0 and L=-0.001 the gray value is -0.255, which rounds to 0, so black comes back and nobody learns that the lightness was negative. The colour stays black and the warning shows the offending value. A negative saturation is probably similar: it can swap the roles of var1 and var2 and still land within a byte.

Hue needs more care. Warning about everything outside 0..1 would be wrong, because a hue such as 1.2 is handled correctly by the single wrap, and adding an offset to a hue is an ordinary thing to do. The condition that matters is whether the lowest hue passed, H minus a third, is below -1, or the highest, H plus a third, is above 2. Inside those limits one wrap is enough for every channel. When S is 0 the gray branch never looks at the hue, so the hue warning is skipped there too.

NaN deserves a mention. Every ordinary comparison with it is false, so a check written as less than zero or greater than one would let it pass without a word. I write the conditions as a negated in-range test, which makes NaN count as out of range. For S or L, NaN generally reaches the byte conversion and throws; a NaN hue is worse, since the comparisons in Hue2Rgb probably all fail and v1 comes back for each channel. The warning covers both.

In the other direction, SetHslFromRgb ends by assigning H, S and L and leaves no trace of where they came from. A verbose event there, giving the red, green and blue read and the resulting components, lets a reader follow a colour from input to the later warning. The formatting is guarded by a level check so that the string is not built when nobody listens. The range check returns early in the same way, so the normal path pays for very little beyond one switch test.

All numbers are formatted with the invariant culture. On a machine with a comma as the decimal separator, a list such as H=0,5, S=1, L=0,5 would be hard to read and harder to search. One small method builds the text for the three components, so the exception, the warnings and the verbose event present them identically.

Tests should pin down behaviour on both sides. S=0 with L=1.5 must throw an OverflowException whose message contains gray, 382.5 and L=1.5, with an inner exception present. H=2.5, S=1, L=0.5 must still give 0, 0, 0 and raise exactly one warning when a listener is attached at warning level. H=1.2 with the same S and L must raise none, and neither should H=2.5 with S=0 and L=0.5, which still gives 128 on every channel. A NaN hue with non-zero saturation should warn. Finally, with no configuration, none of these cases should write anything.

@@ -2,14 +2,28 @@
  * Converts colours between RGB and HSL, with H, S and L normally in 0..1 and H a fraction of a
  * full turn. The Color constructor goes through RgbColor into SetHslFromRgb. ToRgbColor rebuilds
  * each channel with Hue2Rgb at hue offsets a third of a turn apart. The setters do no clamping.
+ *
+ * Out-of-range components are reported, not corrected. ToRgbColor writes warnings to a trace
+ * source that carries the full name of this class, and a channel that does not fit a byte raises
+ * an OverflowException that names the channel and the HSL values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dalrivex.GraphicsMill;
 
 namespace Dalrivex.DesignAtoms.Common
 {
     public class HslColor
     {
+        private const int ComponentOutOfRangeEventId = 1;
+        private const int HueOutOfRangeEventId = 2;
+        private const int ChannelOverflowEventId = 3;
+        private const int RgbReadEventId = 4;
+
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(HslColor).FullName);
+
         public float H { get; set; }
         public float S { get; set; }
         public float L { get; set; }
@@ -25,11 +39,13 @@
 
         public RgbColor ToRgbColor()
         {
+            TraceOutOfRange();
+
             // Zero saturation is a gray with every channel at L*255; for example L=0.5 gives
-            // 127.5, which rounds to 128, and values past 255 make Convert.ToByte throw.
+            // 127.5, which rounds to 128, and values past 255 make ToChannelByte throw.
             if (S == 0)
             {
-                var v = System.Convert.ToByte(L * 255);
+                var v = ToChannelByte("gray", L * 255);
                 return new RgbColor(v, v, v);
             }
 
@@ -44,9 +60,9 @@
             // For H=0, S=1, L=0.5 this gives var2=1 and var1=0, so red comes out 255 and green 0.
             float var1 = 2 * L - var2;
 
-            var r = System.Convert.ToByte(255 * Hue2Rgb(var1, var2, H + 0.333333333f));
-            var g = System.Convert.ToByte(255 * Hue2Rgb(var1, var2, H));
-            var b = System.Convert.ToByte(255 * Hue2Rgb(var1, var2, H - 0.333333333f));
+            var r = ToChannelByte("red", 255 * Hue2Rgb(var1, var2, H + 0.333333333f));
+            var g = ToChannelByte("green", 255 * Hue2Rgb(var1, var2, H));
+            var b = ToChannelByte("blue", 255 * Hue2Rgb(var1, var2, H - 0.333333333f));
             return new RgbColor(r, g, b);
         }
 
@@ -109,12 +125,23 @@
             H = h;
             S = s;
             L = l;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RgbReadEventId,
+                    string.Format(CultureInfo.InvariantCulture, "RGB ({0}, {1}, {2}) read as HSL ({3}).",
+                        color.R, color.G, color.B, DescribeComponents()));
+            }
         }
 
         /// <summary>
         /// After one wrap of vh into 0..1, the result ramps from v1 up to v2 over the first sixth,
         /// holds v2 up to a half, falls back to v1 by two thirds, then stays at v1.
         /// </summary>
+        /// <remarks>
+        /// One wrap is enough for vh from -1 to 2. Above that the result is always v1; below it the
+        /// first ramp is extrapolated beyond v1. ToRgbColor warns about a hue that leads there.
+        /// </remarks>
         private float Hue2Rgb(float v1, float v2, float vh)
         {
             if (vh < 0)
@@ -138,6 +165,53 @@
                 return (v1 + (v2 - v1) * ((0.666666667f - vh) * 6));
             }
             return v1;
+        }
+
+        /// <summary>
+        /// Rounds a channel to a byte. A value that does not fit raises an OverflowException that
+        /// tells which channel failed and for which components.
+        /// </summary>
+        private byte ToChannelByte(string channel, float value)
+        {
+            try
+            {
+                return System.Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert HSL to RGB: the {0} channel comes out as {1}, which does not fit a byte ({2}).",
+                    channel, value, DescribeComponents());
+                _trace.TraceEvent(TraceEventType.Error, ChannelOverflowEventId, message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private void TraceOutOfRange()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The in-range tests are negated so that NaN is reported too.
+            if (!(S >= 0 && S <= 1) || !(L >= 0 && L <= 1))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ComponentOutOfRangeEventId,
+                    "Saturation or lightness is outside 0..1 (" + DescribeComponents() + ").");
+            }
+
+            // A gray ignores the hue; otherwise all three hue offsets must be within one wrap.
+            if (S != 0 && !(H - 0.333333333f >= -1 && H + 0.333333333f <= 2))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, HueOutOfRangeEventId,
+                    "Hue is too far outside 0..1 for a single wrap (" + DescribeComponents() + ").");
+            }
+        }
+
+        private string DescribeComponents()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "H={0}, S={1}, L={2}", H, S, L);
         }
     }
 }
